A CloudSqlMessageQueue receive can silently lose messages. Each poll deletes every row it reads before it knows whether anyone takes them, so messages are lost when the receiver's token was canceled, when its wait ended just before the poll, or when it was unregistered between the read and the hand-off. Long-poll clients that time out and reconnect should get those messages on their next receive. Only messages a receiver actually took, plus bodies that can never be read, should leave the table. Anything else should stay for the next receiver until the hourly purge.

Today CheckMessages opens a connection, inserts buffered sends and, if any receiver is registered, calls ReadMessages and then DispatchMessages. ReadMessages selects every row whose QueueName is in a snapshot of the registered names. Once the reader is closed it calls DeleteMessages for every id it read, and only then returns the list. DispatchMessages groups the rows by queue, does TryRemove on the registry for each group and calls the handler with the bodies that deserialize. A group with no registry is simply ignored.

The rows are gone before any handler runs, so every way the hand-off can fail loses the messages for good. I see three such ways in this file. First, the handler in ReceiveMessages checks token.IsCancellationRequested and, if the token is canceled, calls tcs.TrySetCanceled and discards the array. Second, the delay continuation may call StopRetrieving and complete the task with an empty result after DispatchMessages has done its TryRemove but before the handler runs, so TrySetResult(messages) returns false and the array goes nowhere. Third, StopRetrieving can run after ReadMessages took its snapshot of registries.Keys but before DispatchMessages does its TryRemove, and the group then falls into the "ignore them" branch after its rows are already deleted.

These are exactly the cases a long-poll client runs into: its wait runs out, or the request is canceled, and it comes straight back with a new receive on the same queue name. The message that arrived in between should go to that second receive, not vanish.

The cleanest fix is to let the receiver tell the poll whether it took the messages, and to delete only those rows. DispatchMessages will return the ids that may be deleted. CheckMessages passes them to DeleteMessages after dispatch, and ReadMessages no longer deletes anything. DeleteMessages already returns without a query for an empty array, so a poll where nothing was taken sends no delete.

For that the handler has to report acceptance. The natural signal is the return value of tcs.TrySetResult. It is true exactly when this call completed the task, so it covers both the cancellation case and the race with the delay continuation in one place. The handler in ReceiveMessages becomes a Func<LongPollMessage[], bool>. It returns false after TrySetCanceled and otherwise returns whatever TrySetResult returns.

RetrieveMessagesAsync and StopRetrieving are public and take an Action<LongPollMessage[]>, so I keep those overloads and add Func overloads beside them. MessageRegistry stores the delegate the caller registered as Owner, next to the Func that is called. The Action overload wraps its handler in a Func that returns true, because an Action cannot refuse and so behaves as it does today. StopRetrieving still compares the caller's own delegate, now against Owner, using the same key-and-value remove. A wrapped Action therefore still unregisters correctly, and a registration that replaced it is still left alone.

I also considered simply moving the delete after dispatch and deleting everything dispatched. That would only fix the third case: a canceled or already finished receiver would still count as delivered. I also considered keeping refused messages in an in-memory list on this server, but a row left in the table is simpler. It also survives a restart, and it needs no extra state that the poll lock would have to guard.

Bodies that fail to deserialize need their own rule. If refused rows stay, a malformed row would otherwise stay as well and come back on every poll for that queue. So malformed rows in a dispatched group are always put on the delete list, whether or not the handler takes the rest. The handler still receives only the bodies that deserialize, and that array can still be empty, as it can today.

Rows are now deleted after the handler fires instead of before. If the delete fails, the receiver already has the messages and a later receive may get them again. Today a failed delete means no dispatch at all, and the rows come back on a later poll. Neither way loses anything; the new way can deliver a message twice. The error still reaches OnError through the catch in CheckMessages.

A handler that throws is the other place where order matters. Today the exception leaves DispatchMessages, so later groups are not dispatched, and it reaches OnError. If it did that now, the ids already collected for other queues would never be deleted, and messages those receivers took would be delivered again. So I catch the exception around the call, raise OnError and treat the group as not taken. Its rows stay, and the remaining groups are still served.

An example: queue A holds rows 7 and 8, and A's receiver has its token canceled just before the tick. Today ReadMessages deletes 7 and 8, the handler calls TrySetCanceled and both messages are lost. With the change the handler returns false, DispatchMessages returns an empty array, DeleteMessages sends nothing, and the next receive on A gets both rows on its first poll.

A second example: queue A holds row 3 with a valid body and row 4 with a malformed body, and a receiver waits. Today both are deleted and the handler gets an array of one. With the change, 4 goes onto the delete list at once and 3 follows when TrySetResult returns true. So 3 and 4 are deleted and the handler gets the same array of one. The result is the same; only the order of dispatch and delete differs.

Rows that are never taken, for instance for a queue whose session is gone for good, now stay until MessageDeleter removes them after an hour. That is the limit I want. The header comment, the comments in ReceiveMessages and ReadMessages, and the DispatchMessages summary all describe the old delete-everything behaviour, so I correct them along with the code.

A test should send on a queue, start a receive with a one-second wait that ends before the first poll, and then start a second receive with a long wait. The second receive must return the message; today it returns it as well. A canceled receive followed by a fresh one should give the same result. The existing empty and canceled cases must keep their current outcomes.

@@ -2,10 +2,12 @@
  * Implements message queues on a PostgreSQL "Messages" table shared across servers. Sends are only
  * buffered in MessageInserter. A CloudMessaging timer, first after 30 s and then every 10 s,
  * inserts that buffer; if any receiver is registered, it then reads every row for the registered
- * queue names, deletes those rows and hands each queue's messages to its one registered handler.
- * CloudSqlMessageQueue.ReceiveMessages registers such a handler and races it against a delay, and
- * MessageDeleter purges rows older than an hour. Errors from the polls and the purge go to OnError
- * events, not to callers.
+ * queue names, hands each queue's messages to its one registered handler and deletes only the rows
+ * a handler took, plus rows whose body cannot be read. Rows whose receiver has gone meanwhile stay
+ * for the next receiver of that queue. CloudSqlMessageQueue.ReceiveMessages registers such a
+ * handler and races it against a delay, and MessageDeleter purges rows older than an hour,
+ * delivered or not. Errors from the polls, the handlers and the purge go to OnError events, not to
+ * callers.
  */
 using System;
 using System.Web;
@@ -216,16 +218,20 @@
         public Task<IEnumerable<LongPollMessage>> ReceiveMessages(int waitTime, CancellationToken token)
         {
             TaskCompletionSource<IEnumerable<LongPollMessage>> tcs = new TaskCompletionSource<IEnumerable<LongPollMessage>>();
-            // The handler runs once, on the first poll that finds rows for this queue. After waitTime
-            // seconds, or once the token is canceled, it is unregistered and the task ends empty or
-            // canceled.
-            Action<LongPollMessage[]> handler = messages =>
+            // The handler runs once, on the first poll that finds rows for this queue, and tells the
+            // poll whether it took the messages. It refuses them when the token is canceled or when
+            // the delay has already ended the task, and the refused rows stay in the table for the
+            // next receive on this queue. After waitTime seconds, or once the token is canceled, it
+            // is unregistered and the task ends empty or canceled.
+            Func<LongPollMessage[], bool> handler = messages =>
             {
                 if (token.IsCancellationRequested)
                 {
                     tcs.TrySetCanceled();
-                }
-                else tcs.TrySetResult(messages);
+                    return false;
+                }
+                // False when the delay continuation completed the task first.
+                return tcs.TrySetResult(messages);
             };
             // Registration replaces any handler already waiting on the same queue name, so the
             // earlier receive can then only end through its own delay.
@@ -300,31 +306,65 @@
 
         /// <summary>
         /// TryRemove makes each handler fire at most once. For rows in queues A, A and B with only
-        /// A registered, A's handler gets one array of two messages and A is unregistered. B's rows
-        /// are dropped here, after ReadMessages has already deleted them. Rows whose body fails to
-        /// deserialize are skipped, so the array can be empty.
-        /// </summary>
-        private void DispatchMessages(List<CloudMessage> messages)
-        {
+        /// A registered, A's handler gets one array of two messages and A is unregistered. Returns
+        /// the ids of the rows to delete: those whose handler took them, and those whose body fails
+        /// to deserialize, which no receiver could ever read. B's rows, read while B was registered
+        /// but unregistered since, and rows a handler refuses stay in the table for a later
+        /// receiver. Malformed rows are skipped, so the array can be empty.
+        /// </summary>
+        private int[] DispatchMessages(List<CloudMessage> messages)
+        {
+            List<int> consumed = new List<int>();
             foreach (var msgGroup in messages.GroupBy(msg => msg.QueueName))
             {
                 MessageRegistry reg;
-                if (registries.TryRemove(msgGroup.Key, out reg))
-                {
-                    reg.ReceiveBodies(msgGroup.Select(msg =>
-                    {
-                        try
-                        {
-                            return msg.MessageObject;
-                        }
-                        catch
-                        {
-                            return null;
-                        }
-                    }).Where(msg => msg != null).ToArray()); // notify of all message bodies that deserialize
-                }
-                // if we can't find the queue, we don't know who to send the messages to, so ignore them
-            }
+                if (!registries.TryRemove(msgGroup.Key, out reg))
+                {
+                    // The receiver left between the read and now; keep the rows for the next one.
+                    continue;
+                }
+
+                List<LongPollMessage> bodies = new List<LongPollMessage>();
+                List<int> bodyIds = new List<int>();
+                foreach (var msg in msgGroup)
+                {
+                    LongPollMessage body;
+                    try
+                    {
+                        body = msg.MessageObject;
+                    }
+                    catch
+                    {
+                        body = null;
+                    }
+                    if (body == null)
+                    {
+                        consumed.Add(msg.MessageId); // can never be delivered, so don't keep it
+                    }
+                    else
+                    {
+                        bodies.Add(body);
+                        bodyIds.Add(msg.MessageId);
+                    }
+                }
+
+                bool taken;
+                try
+                {
+                    taken = reg.ReceiveBodies(bodies.ToArray()); // notify of all message bodies that deserialize
+                }
+                catch (Exception e)
+                {
+                    // A failing handler takes nothing; the other queues are still served and the
+                    // error goes to OnError like any other poll error.
+                    taken = false;
+                    if (OnError != null)
+                        OnError(e);
+                }
+                if (taken)
+                    consumed.AddRange(bodyIds);
+            }
+            return consumed.ToArray();
         }
 
         /// <summary>
@@ -348,17 +388,41 @@
         class MessageRegistry
         {
             public string QueueName;
-            public Action<LongPollMessage[]> ReceiveBodies;
+            // The delegate the caller registered, which StopRetrieving compares against.
+            public Delegate Owner;
+            // Returns true when the receiver took the messages, so that their rows can be deleted.
+            public Func<LongPollMessage[], bool> ReceiveBodies;
         }
         ConcurrentDictionary<string, MessageRegistry> registries = new ConcurrentDictionary<string, MessageRegistry>();
         /// <summary>
-        /// The stored handler is read by the next poll and removed when it fires.
+        /// The stored handler is read by the next poll and removed when it fires. A handler given
+        /// as an Action always counts as having taken the messages, so their rows are deleted.
         /// </summary>
         public void RetrieveMessagesAsync(string queueName, Action<LongPollMessage[]> handler)
         {
+            Register(queueName, handler, bodies =>
+            {
+                handler(bodies);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Like the Action overload, but the handler returns whether it took the messages. Rows it
+        /// refuses stay in the table for the next receiver of the queue, until MessageDeleter purges
+        /// them after an hour.
+        /// </summary>
+        public void RetrieveMessagesAsync(string queueName, Func<LongPollMessage[], bool> handler)
+        {
+            Register(queueName, handler, handler);
+        }
+
+        private void Register(string queueName, Delegate owner, Func<LongPollMessage[], bool> receive)
+        {
             registries[queueName] = new MessageRegistry()
             {
-                ReceiveBodies = handler,
+                ReceiveBodies = receive,
+                Owner = owner,
                 QueueName = queueName,
             };
         }
@@ -368,11 +432,24 @@
         /// reads rows for it.
         /// </summary>
         public void StopRetrieving(string queueName, Action<LongPollMessage[]> handler)
+        {
+            Unregister(queueName, handler);
+        }
+
+        /// <summary>
+        /// The same as the Action overload, for a handler registered as a Func.
+        /// </summary>
+        public void StopRetrieving(string queueName, Func<LongPollMessage[], bool> handler)
+        {
+            Unregister(queueName, handler);
+        }
+
+        private void Unregister(string queueName, Delegate owner)
         {
             MessageRegistry reg;
             // The ICollection Remove of the pair compares key and value in one call, so a
             // registration that replaced reg between the lookup and the remove is left in place.
-            if (registries.TryGetValue(queueName, out reg) && reg.ReceiveBodies == handler)
+            if (registries.TryGetValue(queueName, out reg) && reg.Owner == owner)
                 ((ICollection<KeyValuePair<string, MessageRegistry>>)registries).Remove(new KeyValuePair<string, MessageRegistry>(queueName, reg));
         }
 
@@ -424,7 +501,10 @@
                     if (registries.IsEmpty)
                         return;
                     var messages = ReadMessages(conn);
-                    DispatchMessages(messages);
+                    // Only rows that reached a receiver, or that never can, are deleted, and only
+                    // after dispatch. If that delete fails, the error goes to OnError and a later
+                    // receive may get those messages again.
+                    DeleteMessages(DispatchMessages(messages), conn);
                 }
             }
             catch (Exception e)
@@ -486,9 +566,8 @@
                     }
                 }
 
-                // Every row read is deleted once the reader is closed, including rows whose queue
-                // has no handler, since those are dropped when dispatching.
-                DeleteMessages(result.Select(msg => msg.MessageId).ToArray(), conn);
+                // Nothing is deleted here: DispatchMessages decides which rows were delivered, and
+                // CheckMessages deletes just those once the reader is closed.
                 return result;
             }
         }
